Turning on PelteRa signing overwrites any signing settings a repository already has in its local git config, and turning it off deletes those keys outright. Someone who had their own local signing key or format loses it for good after trying the feature once. Removing signing should bring back the local values that were there before, even if signing was set up several times in between, and should leave alone local signing settings PelteRa did not write. Repositories already set up by PelteRa must still be cleaned as today, and global config must stay untouched.

ConfigureSigning writes five keys at ConfigurationLevel.Local: gpg.format, gpg.ssh.program, user.signingkey, commit.gpgsign and gpg.ssh.allowedSignersFile. It never looks at what the local scope holds first. RemoveSigning then walks the same five keys and unsets each one. Between them the two methods treat the local scope as if it belonged to PelteRa, which is wrong for any repository whose owner already signs in their own way.

Take a repository whose local config has user.signingkey set to ABCD1234 and commit.gpgsign set to true, with no local gpg.format. Under the present lines, set-up replaces the key with a key:: literal and sets the format to ssh. Removal then unsets all five. The owner ends up with no local key and no local gpgsign, and ABCD1234 is not kept anywhere. What I want is for removal to leave user.signingkey at ABCD1234 and commit.gpgsign at true, with gpg.format unset again.

The earlier values have to live somewhere between the two calls, which may be far apart and in different processes. RemoveSigning receives only repoRoot, and the dialog view model calls it with exactly that, so handing a snapshot back from set-up and asking for it later would change both signatures. The repository's own local config is the natural place: it travels with the settings it describes, needs no extra file, and goes through the same Config API. I park each value under a peltera-saved. prefix, so user.signingkey is kept as peltera-saved.user.signingkey. Git reads that as a section with a subsection, and it has no effect on signing.

Saved values alone are not enough, because having had nothing is also a state worth remembering. A repository with no local signing keys would otherwise look the same as one where nothing was ever saved. I therefore write a marker, peltera-saved.complete, after all five keys are handled. With the marker present, a missing saved value means the key was unset before, and removal unsets it.

The marker also settles repeated set-up. ConfigureSigning may well run again, for example with a new public key or program path. By then the live values are PelteRa's own, and saving them would make removal restore the very signing it is meant to take away. So saving stops as soon as the marker exists, and the first snapshot is the one that survives. If the owner edits the live keys by hand while PelteRa signing is on, those edits are still overwritten by the next set-up or by removal. That is no worse than the present behaviour, and I leave it.

Repositories set up before any of this have PelteRa values and no marker. They need care in both directions: a new set-up must not save those values as the owner's, and removal must still clear them. I recognise them by shape, asking for a local gpg.ssh.program, a local gpg.ssh.allowedSignersFile and a local user.signingkey that starts with key::, which is what set-up leaves behind. Comparing the program path with the one passed in would be stricter, but that path can change when the application moves, and RemoveSigning does not receive it anyway.

The shape check can be fooled. An owner who wrote all three settings locally by hand, with an inline key, is taken for an older PelteRa set-up, and their values are not saved. They get exactly what they get today, so nothing becomes worse for them. I prefer that error to the opposite one, where an old PelteRa set-up is mistaken for the owner's and signing can no longer be turned off.

Removal without a marker and without that shape now returns early. This is a change a caller can notice: today the five keys are unset whoever wrote them. It is needed, though, because otherwise calling RemoveSigning twice would restore ABCD1234 the first time and delete it the second. It also matches the existing summary, which promises to remove the config written by ConfigureSigning and nothing more.

Order matters because each Set or Unset is a separate write, and any of them can fail. On the way in, the marker comes last, so a half-finished save is simply redone, and a stale saved key is unset when the live key is absent. On the way out, all five live keys are restored first, then the marker goes, then the saved copies. If restoring stops midway, the marker and copies are still there and a second call finishes the job. If it stops after the marker is gone, the leftover copies are ignored and are refreshed by the next save.

Reads for all of this must name ConfigurationLevel.Local. A plain Get sees the combined config, so a global signing key would be copied into the repository on removal and then hide later changes to the global one. I read every value as a string, including commit.gpgsign, so that whatever spelling the owner used comes back as it was.

IsSigningConfigured keeps its logic, but its summary needs a fuller sentence. It reports on whatever is in effect, so if the restored settings are themselves ssh signing with a program, it returns true straight after removal. The view model probably uses it to show the state, and true is the honest answer there, but the comment should say so.

Tests should pin down the ABCD1234 case through set-up and removal, then the same with two set-ups in a row and with two removals in a row. A repository with no earlier local values should end with none of the five. One holding the older shape without a marker should be cleared completely, including after a fresh set-up on top. Finally, a repository with only its owner's local settings should come through RemoveSigning unchanged, and no peltera-saved values should remain after any successful removal.

@@ -8,6 +8,21 @@
 /// </summary>
 public static class GitIdentity
 {
+    // Every key ConfigureSigning writes, and therefore every key that is saved and put back.
+    private static readonly string[] SigningKeys =
+    {
+        "gpg.format", "gpg.ssh.program", "user.signingkey", "commit.gpgsign", "gpg.ssh.allowedSignersFile",
+    };
+
+    // A replaced local value is kept in the same config file under this prefix, so
+    // "user.signingkey" is saved as "peltera-saved.user.signingkey".
+    private const string SavedPrefix = "peltera-saved.";
+
+    // Set once the earlier values are completely saved, also when there were none to save.
+    private const string SavedMarker = SavedPrefix + "complete";
+
+    private const string InlineKeyPrefix = "key::";
+
     /// <summary>
     /// Sets <c>user.name</c>/<c>user.email</c> on the repository at <paramref name="repoRoot"/> at the
     /// LOCAL scope when they are unset, so a commit always has an explicit attributable committer.
@@ -54,7 +69,8 @@
     /// <c>gpg.format=ssh</c>, the ssh program pointed at <paramref name="signingProgramPath"/>,
     /// <c>user.signingkey</c> as an inline <c>key::</c> literal, <c>commit.gpgsign=true</c>, and
     /// <c>gpg.ssh.allowedSignersFile</c> pointed at <paramref name="allowedSignersPath"/>.
-    /// User-wide git config is never touched.
+    /// User-wide git config is never touched. Local values that were there before are saved in the
+    /// repo's config, and <see cref="RemoveSigning"/> puts them back.
     /// </summary>
     /// <param name="publicKeyLine">
     /// The "algorithm base64" pair — the public key with any trailing comment already stripped.
@@ -64,18 +80,22 @@
     public static void ConfigureSigning(string repoRoot, string publicKeyLine, string signingProgramPath, string allowedSignersPath)
     {
         using var repo = new Repository(repoRoot);
+        SaveLocalSigning(repo);
         repo.Config.Set("gpg.format", "ssh", ConfigurationLevel.Local);
         // Forward slashes keep Windows paths usable in git config, where backslashes are escape
         // characters in values.
         repo.Config.Set("gpg.ssh.program", signingProgramPath.Replace('\\', '/'), ConfigurationLevel.Local);
         // The "key::" prefix makes git treat the value as a literal public key rather than a key
         // file path.
-        repo.Config.Set("user.signingkey", "key::" + publicKeyLine.Trim(), ConfigurationLevel.Local);
+        repo.Config.Set("user.signingkey", InlineKeyPrefix + publicKeyLine.Trim(), ConfigurationLevel.Local);
         repo.Config.Set("commit.gpgsign", true, ConfigurationLevel.Local);
         repo.Config.Set("gpg.ssh.allowedSignersFile", allowedSignersPath.Replace('\\', '/'), ConfigurationLevel.Local);
     }
 
-    /// <summary>True when the repository is configured to sign its own commits.</summary>
+    /// <summary>
+    /// True when the repository is configured to sign its own commits, whoever configured it. It can
+    /// therefore stay true after <see cref="RemoveSigning"/> when the restored settings sign via ssh too.
+    /// </summary>
     public static bool IsSigningConfigured(string repoRoot)
     {
         try
@@ -93,13 +113,55 @@
         }
     }
 
-    /// <summary>Removes the signing config written by <see cref="ConfigureSigning"/>. Harmless if absent.</summary>
+    /// <summary>
+    /// Removes the signing config written by <see cref="ConfigureSigning"/> and puts back the local
+    /// values it replaced. Harmless if absent: local signing settings of other origin are left alone.
+    /// </summary>
     public static void RemoveSigning(string repoRoot)
     {
         using var repo = new Repository(repoRoot);
-        // Only the local scope is unset, so signing settings inherited from global config stay in
+        var hasSaved = LocalValue(repo, SavedMarker) is not null;
+        if (!hasSaved && !HasUnsavedOwnSigning(repo)) return;
+
+        // Only the local scope is changed, so signing settings inherited from global config stay in
         // effect.
-        foreach (var key in new[] { "gpg.format", "gpg.ssh.program", "user.signingkey", "commit.gpgsign", "gpg.ssh.allowedSignersFile" })
-            repo.Config.Unset(key, ConfigurationLevel.Local);
+        foreach (var key in SigningKeys)
+            SetOrUnsetLocal(repo, key, hasSaved ? LocalValue(repo, SavedPrefix + key) : null);
+
+        // The saved values go only after everything is restored, so an interrupted removal can be
+        // repeated.
+        repo.Config.Unset(SavedMarker, ConfigurationLevel.Local);
+        foreach (var key in SigningKeys)
+            repo.Config.Unset(SavedPrefix + key, ConfigurationLevel.Local);
+    }
+
+    /// <summary>Saves the local signing values that <see cref="ConfigureSigning"/> is about to replace.</summary>
+    private static void SaveLocalSigning(Repository repo)
+    {
+        // On a repeated set-up the live values are PelteRa's own and must not be saved as the user's.
+        if (LocalValue(repo, SavedMarker) is not null || HasUnsavedOwnSigning(repo)) return;
+
+        foreach (var key in SigningKeys)
+            SetOrUnsetLocal(repo, SavedPrefix + key, LocalValue(repo, key));
+        repo.Config.Set(SavedMarker, true, ConfigurationLevel.Local);
+    }
+
+    /// <summary>
+    /// True when the local config has the shape <see cref="ConfigureSigning"/> writes. Without the
+    /// marker this identifies a repository that was set up before earlier values were saved.
+    /// </summary>
+    private static bool HasUnsavedOwnSigning(Repository repo) =>
+        !string.IsNullOrEmpty(LocalValue(repo, "gpg.ssh.program"))
+        && !string.IsNullOrEmpty(LocalValue(repo, "gpg.ssh.allowedSignersFile"))
+        && (LocalValue(repo, "user.signingkey")?.StartsWith(InlineKeyPrefix, StringComparison.Ordinal) ?? false);
+
+    // Reads the local scope only; an inherited value must never be copied into the repository.
+    private static string? LocalValue(Repository repo, string key) =>
+        repo.Config.Get<string>(key, ConfigurationLevel.Local)?.Value;
+
+    private static void SetOrUnsetLocal(Repository repo, string key, string? value)
+    {
+        if (value is null) repo.Config.Unset(key, ConfigurationLevel.Local);
+        else repo.Config.Set(key, value, ConfigurationLevel.Local);
     }
 }
